While a player is choosing on the carousel, items that the owner does not allow for this selector, probably because another player already took them, are hidden from the ring. Stepping left or right still lands on them, though. The ring turns to an empty slot and confirming does nothing, so the player has to guess that they must keep stepping.

The selection should skip over unavailable items when cycling. It should also move off an item that becomes unavailable while the player is choosing or just joining. That way the highlighted slot always shows something the player can actually confirm.

In the Activated state, Update moves SelectedItemIndex by one on a left or right press and wraps at either end. It never asks the owner whether the new item is allowed. Draw asks exactly that question: in Activated it only draws items for which Owner.CanSelect returns true. Confirming is also gated on CanSelect for the current index. So the selection and what the player sees can drift apart. With five items where item 4 is not allowed, pressing left from index 0 sets the index to 4. GoalRotation becomes 4·2π/5, and the ring turns so that an undrawn slot sits where the chosen item should be. Pressing A then does nothing, and the label keeps reading SELECT. A second left press, to 3, or a right press back to 0, brings something visible back.

The same mismatch appears without any input. The index a selector holds when a player claims it is whatever it was left at. Another selector may already have taken that item. And while one player browses, another can confirm the item this player is sitting on. CanSelect then probably turns false under them, and the item vanishes from the ring, leaving the selection pointing at nothing.

I want two behaviours. Stepping should walk in the pressed direction until it reaches an allowed item. And whenever the selector is in Activated, or has just entered it, a selection on a disallowed item should hop to the nearest allowed one. Both rest on the one question Draw and the confirm check already use, Owner.CanSelect(Owner.Items[i], this), so the three places stay consistent by construction.

For stepping I write a private FindSelectableIndex(start, step). It advances with wrap-around, checks each index, and returns the first allowed one. It loops at most Items.Length times, so the last index it tries is start itself. If nothing else is allowed it returns start unchanged, without an infinite loop and without jumping to a hidden slot that is no better. The left and right branches each shrink to one call with step -1 or +1. Both still assign through the SelectedItemIndex setter, so SelectedItemChanged fires only when the index really changes, as now.

For the hop I write MoveToSelectableItem. If the current item is allowed it does nothing at all. That matters because it runs every Activated frame, and I do not want it raising SelectedItemChanged or nudging the ring when nothing is wrong. Otherwise it looks outward at offsets 1, 2, … up to Items.Length / 2, trying the right neighbour before the left one at each distance. With five items the offsets are 1 and 2, which reach indices +1, -1, +2, -2, that is every other slot. With four items the offsets are again 1 and 2, and +2 and -2 name the same slot, so every slot is still covered. With one item the loop does not run. When nothing is found the selection stays put.

I considered reusing FindSelectableIndex(current, 1) for the hop. It would always search rightward, though, so a taken item with a free neighbour on the left could send the ring nearly a full turn the other way. Searching outward keeps the turn as short as the ring allows, and the rotation easing already prefers short turns through WrapAngle. I also considered filtering in the SelectedItemIndex setter itself. That setter is public, DragoonCore assigns it directly from PopCostumeAtRandom, and its doc only promises an event on real change. Silently altering the assigned value there would surprise that caller even outside Activated. So the correction stays inside the Activated logic.

The hop is called in two places. One is inside the Activated branch, after the back-out check and before the left and right checks. Putting it there means a press of B still goes to Unused untouched, and the stepping starts from an allowed item. The other is right after a player claims the selector and State becomes Activated. Without that second call, the frame in which the player joins would draw the ring turning toward a hidden slot before the next Update corrected it. The call comes after the State assignment, so StateChanged handlers see the same sequence as today. Any SelectedItemChanged that follows happens while State is Activated. ActorSelectors only shows a ribbon for selectors at Completed or beyond, so the extra change event there should be harmless.

Here is an example. Take four items, with selector 0 browsing at index 1 when selector 1 confirms item 1. Today selector 0 keeps index 1, the item disappears from its ring, and A does nothing until the player moves. With the change, the next Update finds item 1 disallowed and tries offset 1 to the right, index 2. If that is allowed, SelectedItemIndex becomes 2 and GoalRotation becomes 2·2π/4 = π. The ring eases there with the existing velocity code. Another example: five items with item 4 disallowed and the selection at 0. A left press today gives 4. Now FindSelectableIndex(0, -1) rejects 4 and returns 3. A right press from 3 skips 4 and returns 0.

The confirm check in Activated stays as it is. Normally the selection is now always on an allowed item, but when no item is allowed at all, the selection stays where it was. Confirming must still be refused then. I rewrite its comment to say why it remains.

Completed is untouched. A completed selector's own item is probably allowed for itself, and backing out to Activated then goes through the same hop, which does nothing in that case. The waiting states do not read the selection, so nothing changes there until a player claims the selector.

Several comments go stale and need mending. The wrap example in the left branch now has to mention skipping: with five items all allowed, left from 0 still gives 4, but if 4 is disallowed it gives 3. The file header says Activated "cycles and confirms". It should say that cycling passes only over allowed items. The note in Draw about which items are shown should mention that Update keeps the selection on one of them while any remains.

Items.Length of zero would now fail inside the helpers. The file already divides by itemLength every frame and indexes Items[SelectedItemIndex] every Activated frame, so a non-empty Items is already a precondition. I add no new guard.

Tests should pin several cases. Stepping in either direction skips one or more disallowed items, including across the wrap. With no other allowed item, stepping leaves the index and raises no SelectedItemChanged. An Activated frame on an allowed item raises no event. A disallowed current item moves to the nearer allowed neighbour, and to the right one on a tie. Claiming a selector whose stored index is disallowed moves it in the same Update. And with every item disallowed, the index stays put and A still does not complete.

@@ -1,8 +1,9 @@
 /*
  * Runs one player's carousel for choosing among the owner's items, laid out on a ring drawn in 3D.
  * Update refreshes Input, then steps a state machine: the waiting states claim a player who
- * presses Start (or Enter, as player One) and is not already active, Activated cycles and confirms
- * the choice, and Completed can step back. It then eases CurrentRotation toward the angle of the
+ * presses Start (or Enter, as player One) and is not already active, Activated cycles over the items
+ * the owner allows and confirms the choice, and Completed can step back. It then eases
+ * CurrentRotation toward the angle of the
  * chosen item. Draw renders the ring into the half of the screen picked by SelectorIndex and
  * prints a status label. Owner must be set before either method runs.
  */
@@ -91,6 +92,10 @@
                     {
                         Input.PlayerIndex = playerIndex.Value;
                         this.State = SelectorState.Activated;
+
+                        // The stored index may point at an item another selector has taken, so
+                        // the ring starts on an allowed item from the very first frame.
+                        MoveToSelectableItem();
                     }
                     break;
 
@@ -103,33 +108,25 @@
                     }
                     else
                     {
+                        // Another selector may have taken the current item since the last frame;
+                        // the selection then hops to the nearest item that is still allowed.
+                        MoveToSelectableItem();
+
                         if (this.Input.IsPress(Buttons.LeftThumbstickLeft) || this.Input.IsPress(Buttons.DPadLeft) || this.Input.IsPress(Keys.A))
                         {
-                            int i = this.SelectedItemIndex;
-
-                            // Wraps around: with 5 items, moving left from 0 gives 4.
-                            if (--i < 0)
-                            {
-                                i = Owner.Items.Length - 1;
-                            }
-
-                            this.SelectedItemIndex = i;
+                            // Wraps around and skips items the owner does not allow: with 5 items
+                            // all allowed, moving left from 0 gives 4, and with 4 not allowed, 3.
+                            this.SelectedItemIndex = FindSelectableIndex(this.SelectedItemIndex, -1);
                         }
 
                         if (this.Input.IsPress(Buttons.LeftThumbstickRight) || this.Input.IsPress(Buttons.DPadRight) || this.Input.IsPress(Keys.D))
                         {
-                            int i = this.SelectedItemIndex;
-
-                            if (++i >= Owner.Items.Length)
-                            {
-                                i = 0;
-                            }
-
-                            this.SelectedItemIndex = i;
+                            this.SelectedItemIndex = FindSelectableIndex(this.SelectedItemIndex, 1);
                         }
 
                         // Confirming is allowed only when the owner permits this item for this
-                        // selector.
+                        // selector. The selection normally stays on such an item, but when no item
+                        // is allowed at all it stays where it was and must not be confirmed.
                         if (Owner.CanSelect(Owner.Items[this.SelectedItemIndex], this))
                         {
                             if (this.Input.IsPress(Buttons.A) || this.Input.IsPress(Keys.Z))
@@ -186,6 +183,73 @@
             }
         }
 
+        /// <summary>
+        /// Walks the ring from start by step (-1 or +1), wrapping at either end, and returns the
+        /// first index whose item the owner allows for this selector. Start itself is tried last,
+        /// so when no other item is allowed start is returned unchanged.
+        /// </summary>
+        private int FindSelectableIndex(int start, int step)
+        {
+            int length = Owner.Items.Length;
+            int i = start;
+
+            for (int n = 0; n < length; n++)
+            {
+                i += step;
+
+                if (i < 0)
+                {
+                    i = length - 1;
+                }
+                else if (i >= length)
+                {
+                    i = 0;
+                }
+
+                if (Owner.CanSelect(Owner.Items[i], this))
+                {
+                    return i;
+                }
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Leaves an allowed selection alone; otherwise moves it to the nearest allowed item,
+        /// trying the right neighbour before the left one at each distance. With no allowed item
+        /// the selection stays where it is.
+        /// </summary>
+        private void MoveToSelectableItem()
+        {
+            int length = Owner.Items.Length;
+            int current = this.SelectedItemIndex;
+
+            if (Owner.CanSelect(Owner.Items[current], this))
+            {
+                return;
+            }
+
+            for (int offset = 1; offset <= length / 2; offset++)
+            {
+                int right = (current + offset) % length;
+
+                if (Owner.CanSelect(Owner.Items[right], this))
+                {
+                    this.SelectedItemIndex = right;
+                    return;
+                }
+
+                int left = (current - offset + length) % length;
+
+                if (Owner.CanSelect(Owner.Items[left], this))
+                {
+                    this.SelectedItemIndex = left;
+                    return;
+                }
+            }
+        }
+
         public float OffsetRotation;
         public float CurrentRotation;
         public float GoalRotation;
@@ -234,7 +298,8 @@
                     break;
 
                 case SelectorState.Activated:
-                    // While choosing, only items the owner allows for this selector are shown.
+                    // While choosing, only items the owner allows for this selector are shown,
+                    // and Update keeps the selection on one of them while any remains.
                     // Completed shows just the chosen one, and the waiting states show none.
                     for (int i = 0; i < Owner.Items.Length; i++)
                     {
